The dev login dialog handles login attempts badly. A finished load reported twice starts a second login while the first is running, and a dialog shown again after a refused login can keep its button dead. Allow one attempt at a time, and let the player retry after a refusal.

UpdateLoadingProgress calls OnLoginClicked each time it receives a value of 1f or more while a user name is kept. OnLoginClicked makes the button non-interactable, but that only stops real clicks; a direct call passes straight through. The handler also saves the name itself, so even a player who had to type one meets the condition from then on. Separately, InitDependencies prepares the dialog for being shown again after a refusal, yet never makes the button usable again.

NetLoginSequence brings this dialog up through ShowDialogByDefault. Whether that reuses the same instance still has to be checked, but removing the click listener before adding it suggests that it can. In that case the form appears with a button that ignores every click. A fresh instance is unaffected either way.

Both faults come from the dialog not knowing whether an attempt is running, so I keep that in a loginStarted flag and set it together with the button state in one small method. I could read loginButton.interactable instead, but then a visual property would decide whether a login may start. The check belongs in the progress handler, because the locked button already covers clicks. I place it after the bar is updated, so the bar still follows every report. An empty name still returns before the flag is set, so the player can type one and try again.

With "mock" kept, reports of 1f and 1f give two logins today; with the flag the second report only sets the bar. A report of 0.5f moves the bar and nothing else, as now. After a refusal on a reused dialog, interactable goes from false back to true in InitDependencies. A test should pin down one login for repeated full reports, and a working button after a second InitDependencies. InitDependencies must not run in the middle of an attempt, since it clears the flag; it probably runs only when the dialog is shown.

@@ -30,6 +30,8 @@
 	private TextMeshProUGUI loadingBarLabel;
 
 	private Action onContentFinished;
+	// True from the start of a login attempt until the dialog is initialised again.
+	private bool loginStarted;
 
 	public override void InitDependencies(GlobalContext globalContext)
 	{
@@ -39,6 +41,8 @@
 		usernameInput.text = PlayerPrefs.GetString(UsernameKey, MockUsername);
 		loginButton.onClick.RemoveListener(OnLoginClicked);
 		loginButton.onClick.AddListener(OnLoginClicked);
+		// A dialog shown again may still be locked by the refused attempt: allow a new one.
+		SetLoginStarted(false);
 		// Shown again after a refused login (a game service started), the content is loaded: the form shows at once.
 		loginParent.SetActive(globalContext.GetGameRpcService() != null);
 	}
@@ -75,6 +79,8 @@
 		loadingBar.value = progressValue;
 		if (progressValue >= 1f)
 		{
+			// The end of the load may be reported again while a login runs: do not start another.
+			if (loginStarted) return;
 			// As LoginDialog logs a stored account straight in, a stored user name logs in at once.
 			if (!string.IsNullOrEmpty(PlayerPrefs.GetString(UsernameKey)))
 			{
@@ -85,11 +91,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the login state and the button together: the button is locked while an attempt runs.
+	/// </summary>
+	private void SetLoginStarted(bool started)
+	{
+		loginStarted = started;
+		loginButton.interactable = !started;
+	}
+
 	private void OnLoginClicked()
 	{
 		string username = usernameInput.text;
 		if (string.IsNullOrEmpty(username)) return;
-		loginButton.interactable = false;
+		SetLoginStarted(true);
 		PlayerPrefs.SetString(UsernameKey, username);
 		PlayerPrefs.Save();
 
